Reading encoded reflection state, or promoting it to a replica, only ever answers yes or no. Both the codec's reader and the replica factory run several separate checks: missing data, wrong length, a foreign format byte, a damaged header, an observation that does not match the lease, an invalid Agunim state, and an invalid lease or holder. Each failure collapses into the same `false` or `null`. Snapshot handling can count rejections but cannot say why, so a peer on a different format looks exactly like corrupted or mismatched data. The checks should report which one failed. Existing callers and the byte format must stay unchanged.

Today `ProjectileReflectionStateCodec.TryRead` is the only way to check encoded state. It returns `false` from five distinct places. The first is a null array. The second is an array of exactly the observation size that `ProjectileReflectionObservationCodec.TryReadObservation` refuses. The third is any length other than `AgunimSize`, or a header that is not exactly format, state kind, Agunim flag and a zero pad. The fourth is an embedded observation that does not decode against the expected lease. The fifth is an Agunim state that fails `IsValid`.

`ProjectileReflectionReplicaState.Create` adds two more silent exits in front of those: `lease.IsValid` and `holder.IsValid`. It joins everything with `&&` into a single ternary that yields `null`.

The snapshot code elsewhere in the program reacts to a null or mismatched replica by bumping a rejection counter, and nothing else. When two peers disagree, the most useful question is whether the other side is speaking a different codec, sending damaged bytes, or sending honest bytes for a lease we no longer hold. The present shape of these functions throws exactly that information away.

I want each check to name itself. I will introduce a result enumeration with one value per check, ordered the way the checks actually run. Lease and holder come first, because `Create` short-circuits on them before touching the bytes. Then come missing data, wrong length, unsupported format, bad header, observation rejected and invalid Agunim, with `Accepted` as zero.

The codec gains a `Read` method with the same parameters as `TryRead` that returns this result. The replica state gains a `Promote` method that hands back the same result plus the replica through an out parameter. The name follows the file's own "validated promotion" wording. Naming the new entry points in the note is fair, because callers who want the reason must call them by name.

Splitting the header condition is the one place where I change how the checks are grouped rather than just relabelling them. Today length and all four header bytes sit in one `||` chain. I separate the length test first, then `data[0] != Format` on its own, then the remaining three bytes. A 206-byte array whose first byte is not `Format` most probably comes from a peer built with another format version, and it deserves its own answer. A wrong state kind, wrong flag or nonzero pad byte on a correct format byte looks like damage instead. The order still has to reject exactly the same inputs: any array that fails any of those comparisons still fails, just with a more specific label.

I considered two other ways to surface the reason and rejected both. One is an extra out parameter on `TryRead`. The other is throwing exceptions with messages. The out parameter would change a signature that the grants code calls today. Exceptions would turn an expected, frequent outcome (stale or foreign snapshots) into control flow by throwing, and would force every caller to catch. A returned enum adds no allocation and leaves `TryRead` and `Create` source-compatible.

Both old entry points become thin wrappers. `TryRead` returns `Read(...) == ProjectileReflectionStateReadResult.Accepted`. `Create` calls `Promote` and returns whatever replica it produced, which is null for every non-accepted result. The shared core is the only place with logic, so the wrappers cannot drift from it. Because `Promote` checks `lease.IsValid` before `holder.IsValid` before decoding, its early exits happen in the same order as the old `&&` chain. The same values are touched on the way, including calling `IsValid` on whatever lease or holder was passed, exactly as before.

The bare observation branch needs care. Today it returns `TryReadObservation`'s bool directly and lets that call set `observation` however it sets it. I keep passing `out observation` straight through and only map the bool to `Accepted` or `ObservationRejected`. Whatever `TryReadObservation` leaves in the out parameter on failure therefore still reaches the caller. The existing comment saying both outputs stay null on failure sits in the Agunim branch, and that branch is unchanged in that respect, so the comment remains true.

Here are two examples. The first is a 206-byte array whose bytes are 2, 3, 1, 0 followed by a valid observation and valid fields. Today `TryRead` returns `false` and `Create` returns `null`. Afterwards `Read` returns `UnsupportedFormat`, `Promote` returns `UnsupportedFormat` with a null replica, and `TryRead` and `Create` still give `false` and `null`. The second is a 205-byte array. Today it is also `false`. Afterwards it is `WrongLength`, because the length test fires before any header byte is looked at. That matters: on a short array, reading `data[3]` would be safe only because the length test already failed, and the new order keeps that guarantee explicit.

A further case is a valid 190-byte observation encoded for another lease, passed to `Create` with a valid lease and holder. Today that yields `null`. With the new code, `Promote` returns `ObservationRejected` and `Create` still yields `null`. If the holder is invalid instead, `Promote` returns `InvalidHolder` without decoding anything, matching the old short-circuit.

Nothing in the byte layout changes. `Encode` is untouched. `AgunimSize`, `Format`, `StateKind` and `AgunimFlag` keep their values. The stored replica still clones its input and hashes the clone. `Same` and `StateBytes` are not involved. The header comment at the top of the file describes the read and promotion paths, so I extend it with one sentence saying that the new entry points run the same checks and report which one turned the bytes away.

A test should pin down several things. First, for every input, `TryRead` equals `Read(...) == Accepted` and `Create` is non-null exactly when `Promote` returns `Accepted`. Second, each enum value is reachable by its own crafted input: null, 0 bytes, 205 bytes, a format byte of 2, a state kind of 4, a pad byte of 1, a foreign-lease observation, a negative reflect count, an infinite time scale and a zero hash. Third, on a failed Agunim-form read, both out parameters remain null. I would also check that an input failing several checks reports the earliest one. For example, an invalid lease with null bytes reports `InvalidLease`, not `MissingData`.

Callers are not forced to move. The grants code can keep calling `TryRead`, and the snapshot and message code can keep calling `Create`. Whoever wants to split the rejection counter by cause can switch to `Promote` later without touching this file again.

@@ -5,7 +5,8 @@
  * Agunim state it returns those bytes unchanged; otherwise it writes a four-byte header, the
  * observation bytes and three fixed fields. TryRead tells the two forms apart by array length
  * alone. ProjectileReflectionReplicaState.Create keeps bytes only after TryRead accepts them, then
- * stores a private copy and its hash for Same to compare.
+ * stores a private copy and its hash for Same to compare. Read and Promote run the same checks but
+ * report which one turned the bytes away, so a caller can tell a foreign format from damaged data.
  */
 using System;
 using System.IO;
@@ -37,6 +38,31 @@
                     && !float.IsInfinity(AnimationTimeScale) && ConfigurationHash != 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of reading encoded reflection state or promoting it to a replica. Every value but
+    /// Accepted names the first check that failed; the checks run in the order listed here.
+    /// </summary>
+    public enum ProjectileReflectionStateReadResult {
+        /// <summary>The bytes decoded and every check passed.</summary>
+        Accepted = 0,
+        /// <summary>The lease given to Promote was not valid; the bytes were not examined.</summary>
+        InvalidLease,
+        /// <summary>The holder given to Promote was not valid; the bytes were not examined.</summary>
+        InvalidHolder,
+        /// <summary>The byte array was null.</summary>
+        MissingData,
+        /// <summary>The array was neither the bare observation size nor AgunimSize.</summary>
+        WrongLength,
+        /// <summary>The array had the Agunim length but its first byte was not Format.</summary>
+        UnsupportedFormat,
+        /// <summary>The format byte matched but the state kind, flag or pad byte did not.</summary>
+        BadHeader,
+        /// <summary>The observation, bare or embedded, did not decode against the expected lease.</summary>
+        ObservationRejected,
+        /// <summary>The trailing Agunim fields decoded to a state that is not valid.</summary>
+        InvalidAgunim
     }
 
     public static class ProjectileReflectionStateCodec {
@@ -92,25 +118,44 @@
             ProjectileReflectionLease expectedLease,
             out ProjectileReflectionObservation observation,
             out ProjectileReflectionAgunimState agunim) {
+            return Read(data, expectedLease, out observation, out agunim) == ProjectileReflectionStateReadResult.Accepted;
+        }
+
+        /// <summary>
+        /// Runs the same checks as TryRead and fills the outputs the same way, but names the first
+        /// check that failed instead of returning false.
+        /// </summary>
+        public static ProjectileReflectionStateReadResult Read(
+            byte[] data,
+            ProjectileReflectionLease expectedLease,
+            out ProjectileReflectionObservation observation,
+            out ProjectileReflectionAgunimState agunim) {
             observation = null;
             agunim = null;
             if (data == null) {
-                return false;
+                return ProjectileReflectionStateReadResult.MissingData;
             }
 
             // An array of exactly the observation size is read as a bare observation; no header is
             // expected in that case.
             if (data.Length == ObservationSize) {
-                return ProjectileReflectionObservationCodec.TryReadObservation(data, expectedLease, out observation);
-            }
-
-            // Any other length besides 206, or any header byte that differs, rejects the data.
-            if (data.Length != AgunimSize
-                || data[0] != Format
-                || data[1] != StateKind
-                || data[2] != AgunimFlag
-                || data[3] != 0) {
-                return false;
+                return ProjectileReflectionObservationCodec.TryReadObservation(data, expectedLease, out observation)
+                    ? ProjectileReflectionStateReadResult.Accepted
+                    : ProjectileReflectionStateReadResult.ObservationRejected;
+            }
+
+            // Any other length besides 206 rejects the data before any header byte is looked at.
+            if (data.Length != AgunimSize) {
+                return ProjectileReflectionStateReadResult.WrongLength;
+            }
+            // A different first byte probably means a peer with another codec format, which is
+            // reported apart from a damaged header.
+            if (data[0] != Format) {
+                return ProjectileReflectionStateReadResult.UnsupportedFormat;
+            }
+            // The remaining three header bytes must still match exactly.
+            if (data[1] != StateKind || data[2] != AgunimFlag || data[3] != 0) {
+                return ProjectileReflectionStateReadResult.BadHeader;
             }
 
             using (var reader = new BinaryReader(new MemoryStream(data, false))) {
@@ -122,20 +167,20 @@
                 // The embedded observation must also match the expected lease, the same as in the
                 // bare form.
                 if (!ProjectileReflectionObservationCodec.TryReadObservation(commonBytes, expectedLease, out common)) {
-                    return false;
+                    return ProjectileReflectionStateReadResult.ObservationRejected;
                 }
 
                 // C# evaluates arguments left to right, so the three fields are read in the order
                 // Encode wrote them.
                 var player = new ProjectileReflectionAgunimState(reader.ReadInt32(), reader.ReadSingle(), reader.ReadUInt32());
                 if (!player.IsValid) {
-                    return false;
+                    return ProjectileReflectionStateReadResult.InvalidAgunim;
                 }
                 // Both outputs are set only after every check passes, so a failed read leaves them
                 // both null.
                 observation = common;
                 agunim = player;
-                return true;
+                return ProjectileReflectionStateReadResult.Accepted;
             }
         }
     }
@@ -168,14 +213,34 @@
         }
 
         public static ProjectileReflectionReplicaState Create(ProjectileReflectionLease lease, ProjectileReflectionParticipant holder, uint worldSequence, byte[] bytes) {
+            ProjectileReflectionReplicaState state;
+            // Returns the replica only when Promote accepts; every rejection gives null.
+            Promote(lease, holder, worldSequence, bytes, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Create, in the same order, and names the first one that failed.
+        /// The replica is set only when the result is Accepted and is null otherwise.
+        /// </summary>
+        public static ProjectileReflectionStateReadResult Promote(ProjectileReflectionLease lease, ProjectileReflectionParticipant holder, uint worldSequence, byte[] bytes, out ProjectileReflectionReplicaState state) {
+            state = null;
+            if (!lease.IsValid) {
+                return ProjectileReflectionStateReadResult.InvalidLease;
+            }
+            if (!holder.IsValid) {
+                return ProjectileReflectionStateReadResult.InvalidHolder;
+            }
+
             ProjectileReflectionObservation observation;
             ProjectileReflectionAgunimState agunim;
-            // Accepts only a valid lease and holder together with bytes that TryRead decodes
-            // against that lease. The decoded objects are discarded here, and worldSequence is not
-            // checked.
-            return lease.IsValid && holder.IsValid && ProjectileReflectionStateCodec.TryRead(bytes, lease, out observation, out agunim)
-                ? new ProjectileReflectionReplicaState(lease, holder, worldSequence, bytes)
-                : null;
+            // The bytes must decode against the lease. The decoded objects are discarded here,
+            // and worldSequence is not checked.
+            ProjectileReflectionStateReadResult result = ProjectileReflectionStateCodec.Read(bytes, lease, out observation, out agunim);
+            if (result == ProjectileReflectionStateReadResult.Accepted) {
+                state = new ProjectileReflectionReplicaState(lease, holder, worldSequence, bytes);
+            }
+            return result;
         }
 
         public bool TryRead(out ProjectileReflectionObservation observation, out ProjectileReflectionAgunimState agunim) {
